Each story fight test spells out the same frame by hand: start a seeded game, walk to the fight, play commands, and cut the output into numbered screens. The wait sequence that runs a fight to its end is also written out a second time in the victory test, so retiming it means finding both copies. Please have the story fight tests say only what differs: the seed, the commands after the fight starts, and what each screen must show. Keep the commands played and every check, in the same order, and explain how the screens are numbered.

The story fight tests in this class all do the same four things before they can assert anything. They build a `GameRun` from a seed made by `AtTheFight`, prefix their commands with `ToFight`, call `run.Play`, and split the returned text on `"== "`. Only the seed and the commands after the fight starts belong to the individual test, and they are buried in the middle of a long line that begins with `run.Play(GameRun.Then(ToFight,` and ends with `.Split("== ")`.

There is a second, quieter repetition. `ToEnd` holds the commands that bring a fight to its result page: `click btnSpeed`, `wait 10`, `wait 10`, `wait 2`, `wait 1`. The victory test needs exactly these five, but it spells them out itself. The reason is the shape of `ToEnd`: it already contains `ToFight`, and the victory test wants a `show` between reaching the fight and speeding it up. A constant that fuses both stretches cannot be opened in the middle, so the test copies its tail.

That copy is the part most likely to hurt. If the fight's pacing changes and the waits need adjusting, someone will naturally change `ToEnd`, see the replay test follow, and leave the victory test on the old timing. The failure would then be a missing `victory_2_3_1(Clone)` on a page, which says nothing about a stale wait.

The page numbers also go unexplained. Every test indexes from `pages[1]`, and a reader has to work out that `pages[0]` is whatever is printed ahead of the first shown screen. Splitting a text such as `x== A== B` gives three parts, `x`, `A` and `B`, so the first `show` lands at index 1 and the second at index 2. That rule deserves one comment in one place, next to the code that does the splitting.

So I want one helper that takes a run and the commands after the fight starts, and returns the pages. It adds `ToFight`, plays and splits. On top of it goes an overload that takes a seed instead of a run, creates the `GameRun`, and disposes it once the pages are taken. Four tests need just one game, so they can use the overload and lose their `using` block and a level of indentation.

The test about speed and auto mode is the exception. It plays twice against the same `GameRun`, because its whole point is that the settings chosen in the first game are kept for the next fight. Giving each call its own run would destroy what it checks. That is why I keep the form that accepts an existing run and do not offer the seed form alone; this test holds its `using` block and calls the helper twice on `run`.

For `ToEnd`, I make it only the stretch from the fight's start to the result page, without `ToFight`. That matches the helper, which supplies `ToFight` itself, and lets the victory test put its `show` first. The alternative is to keep `ToEnd` as it is and let the helper accept any starting sequence, but then every caller names `ToFight` again, and the victory test still has no way to place its early `show` without the copied waits. The comment on `ToEnd` has to say where the sequence now starts.

The victory test is the one to trace with care. Today it plays `ToFight`, then `show`, `click btnSpeed`, `wait 10`, `wait 10`, `wait 2`, `wait 1`, `show`, `click dataLook` and the rest. In the new form `GameRun.Then(new[] { "show" }, ToEnd)` gives `show` followed by the five commands, the remaining ones are appended from the second `show` on, and the helper prepends `ToFight`. The sequence is identical, with four `show` commands, so `pages[1]` to `pages[4]` keep their meaning.

The replay test is the other user of `ToEnd`. Today `GameRun.Then(ToEnd, "show", "click returnLook", ...)` expands to `ToFight`, the five commands, then the test's own. Afterwards the same expression yields the five commands and the test's own, and the helper puts `ToFight` in front. The result is again the same list, with three screens, and the failure page is still `pages[1]`. Forgetting that `ToEnd` has lost its prefix would be the obvious mistake here, and passing it through the helper is what prevents it.

Passing a whole array where individual strings were passed before relies on `GameRun.Then` taking its later arguments as a `params` array. The calls here hand it anything from one string to a dozen, so that is probably how it is declared, and an array then binds directly. The same holds for the new helper: a test can give it loose strings, as the tutorial test does, or a list already composed with `GameRun.Then`.

One ordering detail does change. In the four single-run tests the assertions currently execute inside the `using` block, and afterwards they execute once the run is disposed. They only look at strings in `pages`, and the split is finished before disposal begins, so nothing they read depends on the run being alive. None of these four touches `run` after `Play`. A failing assertion leaves the run cleaned up in both forms.

In the speed and auto test, the second game's two checks now look at `pages[1]` where they used to search the entire output. This is slightly stricter: `m2_3X2` and `m2_3zdzd` must appear on the shown screen and not merely somewhere in the text. It is safe to ask for, since the first game in the same test plays the same route to the same `show` and already finds `btns/btnSpeed` and `btns/btnAuto` on its `pages[1]`. It also makes both halves of the test read alike, and the separate `screen` variable has no further use.

I leave the assertions themselves alone. Their paths and texts are what pins down the fight's behaviour, and folding them into tables or loops would make a failure harder to place. The tutorial test's comments about the tap short of rage and the lifted skill slot stay beside the checks they explain, as does the one about the quest script's losing branch.

No new test is called for, since the tests concerned are themselves the evidence. What has to hold is that each plays the same commands in the same order and checks the same texts on the same page numbers. The victory and replay tests together cover both uses of `ToEnd`, and the speed and auto test covers the form that shares a run. If the helper dropped `ToFight` or mixed up the order, the first check on `fightview(Clone)` in the victory test should fail at once.

@@ -27,57 +27,65 @@
     // Investigate 张宝, who speaks once, then the fight starts.
     static readonly string[] ToFight = GameRun.Then(GameRun.ToMain, "click btnInvestigate", "click dialogRight(Clone)");
 
-    // At triple speed the fight runs to its end; the result page takes taps after a second.
-    static readonly string[] ToEnd = GameRun.Then(ToFight, "click btnSpeed", "wait 10", "wait 10", "wait 2", "wait 1");
+    // From the fight's start: at triple speed it runs to its end; the result page takes taps after a second.
+    static readonly string[] ToEnd = { "click btnSpeed", "wait 10", "wait 10", "wait 2", "wait 1" };
+
+    // Goes to the fight, plays the commands there and gives the shown screens: page 1 is the first show's, page 2 the
+    // second's; page 0 is what comes before them.
+    static string[] FightPages(GameRun run, params string[] commands)
+    {
+        return run.Play(GameRun.Then(ToFight, commands)).Split("== ");
+    }
+
+    // The same in a run of its own, for a test that plays once.
+    static string[] FightPages(Action<JsonObject> seed, params string[] commands)
+    {
+        using (GameRun run = new GameRun(seed))
+            return FightPages(run, commands);
+    }
 
     [Fact]
     public void J138_J141_TheStoryFightIsComputedAndEndsOnTheVictoryPageWithItsData()
     {
+        string[] showThenToEnd = GameRun.Then(new[] { "show" }, ToEnd);
+        string[] pages = FightPages(AtTheFight(), GameRun.Then(showThenToEnd, "show", "click dataLook", "show",
+            "click fightDataPage(Clone)/btnClose", "click btnClose", "show"));
+        Assert.Contains("fightview(Clone)/parentHero/hero_6/attWidget/nameLabel: \"张宝\"", pages[1]);
+        Assert.Contains("skillRoot/skillwidget-guan_yu: [button]", pages[1]);
+        Assert.Contains("victory_2_3_1(Clone)/taskNotReward", pages[2]);
+        Assert.Contains("heroPictruePosition/2/fightOverHeroGameObject(Clone)/allHead(Clone)/itemPicture(Clone)/level: \"5\"", pages[2]);
+        Assert.Contains("labelRightCount/dead: \"2/2\"", pages[3]);
+        Assert.Contains("labelRightCount/hp: \"0%\"", pages[3]);
+        Assert.Contains("right/rightHero(Clone)/itemPicture(Clone)/heroHead/hero_icon(Clone): sprite=zhang_jiao_head", pages[3]);
+        Assert.DoesNotContain("victory_2_3_1", pages[4]);
+        Assert.Contains("mainPage/btnActivity", pages[4]);
+    }
+
+    [Fact]
+    public void J139_AStoryFightCannotBeFinishedNowAndSpeedAndAutoAreKeptForTheNextFight()
+    {
         using (GameRun run = new GameRun(AtTheFight()))
         {
-            string[] pages = run.Play(GameRun.Then(ToFight, "show", "click btnSpeed", "wait 10", "wait 10", "wait 2", "wait 1", "show", "click dataLook", "show",
-                "click fightDataPage(Clone)/btnClose", "click btnClose", "show")).Split("== ");
-            Assert.Contains("fightview(Clone)/parentHero/hero_6/attWidget/nameLabel: \"张宝\"", pages[1]);
-            Assert.Contains("skillRoot/skillwidget-guan_yu: [button]", pages[1]);
-            Assert.Contains("victory_2_3_1(Clone)/taskNotReward", pages[2]);
-            Assert.Contains("heroPictruePosition/2/fightOverHeroGameObject(Clone)/allHead(Clone)/itemPicture(Clone)/level: \"5\"", pages[2]);
-            Assert.Contains("labelRightCount/dead: \"2/2\"", pages[3]);
-            Assert.Contains("labelRightCount/hp: \"0%\"", pages[3]);
-            Assert.Contains("right/rightHero(Clone)/itemPicture(Clone)/heroHead/hero_icon(Clone): sprite=zhang_jiao_head", pages[3]);
-            Assert.DoesNotContain("victory_2_3_1", pages[4]);
-            Assert.Contains("mainPage/btnActivity", pages[4]);
-        }
-    }
-
-    [Fact]
-    public void J139_AStoryFightCannotBeFinishedNowAndSpeedAndAutoAreKeptForTheNextFight()
-    {
-        using (GameRun run = new GameRun(AtTheFight()))
-        {
-            string screen = run.Play(GameRun.Then(ToFight, "show", "click btnEnd", "show", "click btnSpeed", "click btnAuto"));
-            string[] pages = screen.Split("== ");
+            string[] pages = FightPages(run, "show", "click btnEnd", "show", "click btnSpeed", "click btnAuto");
             Assert.Contains("btns/btnSpeed: sprite=m2_3X1", pages[1]);
             Assert.Contains("btns/btnAuto: sprite=m2_3sdzd", pages[1]);
             Assert.Contains("dialogSystem(Clone)/content: \"剧情战斗不可直接结束\"", pages[2]);
-            screen = run.Play(GameRun.Then(ToFight, "show"));
-            Assert.Contains("btns/btnSpeed: sprite=m2_3X2", screen);
-            Assert.Contains("btns/btnAuto: sprite=m2_3zdzd", screen);
+            pages = FightPages(run, "show");
+            Assert.Contains("btns/btnSpeed: sprite=m2_3X2", pages[1]);
+            Assert.Contains("btns/btnAuto: sprite=m2_3zdzd", pages[1]);
         }
     }
 
     [Fact]
     public void BelowTheLevelGateAutoIsRefusedAndRetreatingFromAStoryFightLosesIt()
     {
-        using (GameRun run = new GameRun(AtTheFight(level: 2)))
-        {
-            string[] pages = run.Play(GameRun.Then(ToFight, "click btnAuto", "show", "click btnBack", "wait 1", "show", "click btnClose", "show")).Split("== ");
-            Assert.Contains("dialogSystem(Clone)/content: \"主公到3级后方可调整战斗模式\"", pages[1]);
-            Assert.Contains("btns/btnAuto: sprite=m2_3sdzd", pages[1]);
-            Assert.Contains("failure_2_3_2(Clone)/btnClose", pages[2]);
-            Assert.DoesNotContain("fightview", pages[2]);
-            // The quest script goes on along its losing branch.
-            Assert.Contains("dialogSystem(Clone)/content: \"胜败乃兵家常事，整顿兵马再来挑战吧。\"", pages[3]);
-        }
+        string[] pages = FightPages(AtTheFight(level: 2), "click btnAuto", "show", "click btnBack", "wait 1", "show", "click btnClose", "show");
+        Assert.Contains("dialogSystem(Clone)/content: \"主公到3级后方可调整战斗模式\"", pages[1]);
+        Assert.Contains("btns/btnAuto: sprite=m2_3sdzd", pages[1]);
+        Assert.Contains("failure_2_3_2(Clone)/btnClose", pages[2]);
+        Assert.DoesNotContain("fightview", pages[2]);
+        // The quest script goes on along its losing branch.
+        Assert.Contains("dialogSystem(Clone)/content: \"胜败乃兵家常事，整顿兵马再来挑战吧。\"", pages[3]);
     }
 
     [Fact]
@@ -90,37 +98,32 @@
                 foreach (string att in new[] { "leadership", "strength", "intelligence", "physicalAttackValue", "magicalAttackValue", "physicalDefense", "magicalDefense" })
                     hero[att] = (int)hero[att] * 10;
         };
-        using (GameRun run = new GameRun(AtTheFight(more: strongEnemies)))
-        {
-            string[] pages = run.Play(GameRun.Then(ToEnd, "show", "click returnLook", "show", "wait 10", "wait 10", "wait 10", "show")).Split("== ");
-            Assert.Contains("failure_2_3_2(Clone)/btnClose", pages[1]);
-            Assert.Contains("fightview(Clone)/parentHero/hero_7/attWidget/nameLabel: \"张角\"", pages[2]);
-            Assert.DoesNotContain("failure_2_3_2", pages[2]);
-            // At its end the view closes and the quest script takes its losing branch.
-            Assert.DoesNotContain("fightview", pages[3]);
-            Assert.Contains("dialogSystem(Clone)/content: \"胜败乃兵家常事，整顿兵马再来挑战吧。\"", pages[3]);
-        }
+        string[] pages = FightPages(AtTheFight(more: strongEnemies),
+            GameRun.Then(ToEnd, "show", "click returnLook", "show", "wait 10", "wait 10", "wait 10", "show"));
+        Assert.Contains("failure_2_3_2(Clone)/btnClose", pages[1]);
+        Assert.Contains("fightview(Clone)/parentHero/hero_7/attWidget/nameLabel: \"张角\"", pages[2]);
+        Assert.DoesNotContain("failure_2_3_2", pages[2]);
+        // At its end the view closes and the quest script takes its losing branch.
+        Assert.DoesNotContain("fightview", pages[3]);
+        Assert.Contains("dialogSystem(Clone)/content: \"胜败乃兵家常事，整顿兵马再来挑战吧。\"", pages[3]);
     }
 
     [Fact]
     public void J139_J142_TheTutorialTeachesTheBigSkillWhichTheTouchCasts()
     {
-        using (GameRun run = new GameRun(AtTheFight(diff: 1)))
-        {
-            string[] pages = run.Play(GameRun.Then(ToFight, "show", "wait 1", "click dialogLeft(Clone)", "click skillwidget-liu_bei", "wait 5", "show",
-                "click dialogLeft(Clone)", "show", "click dialogLeft(Clone)", "show", "click skillwidget-liu_bei", "wait 5", "show")).Split("== ");
-            Assert.Contains("dialogLeft(Clone)/content: \"还记得如何[ff4400]释放大招[-]么？ 让我们再来学一下！\"", pages[1]);
-            Assert.Contains("dialogLeft(Clone)/heroName: \"刘备:\"", pages[1]);
-            // A tap short of rage (the skill's collider is off) casts nothing, and the tutorial goes on once rage is full.
-            Assert.Contains("dialogLeft(Clone)/content: \"[ff4400]怒气满了[-]，我可以释放大招了！\"", pages[2]);
-            Assert.Contains("mlPro/numLabe: \"30\"", pages[2]);
-            Assert.Contains("辅助技能", pages[3]);
-            // The touch lifts the skill slot out of the view onto the hint.
-            Assert.Contains("uiController/hint(Clone)/skillwidget-liu_bei: [button]", pages[4]);
-            Assert.Contains("mlPro/numLabe: \"0\"", pages[5]);
-            Assert.Contains("skillRoot/skillWidgetList/skillwidget-liu_bei", pages[5]);
-            Assert.Contains("“攻”字", pages[5]);
-        }
+        string[] pages = FightPages(AtTheFight(diff: 1), "show", "wait 1", "click dialogLeft(Clone)", "click skillwidget-liu_bei", "wait 5", "show",
+            "click dialogLeft(Clone)", "show", "click dialogLeft(Clone)", "show", "click skillwidget-liu_bei", "wait 5", "show");
+        Assert.Contains("dialogLeft(Clone)/content: \"还记得如何[ff4400]释放大招[-]么？ 让我们再来学一下！\"", pages[1]);
+        Assert.Contains("dialogLeft(Clone)/heroName: \"刘备:\"", pages[1]);
+        // A tap short of rage (the skill's collider is off) casts nothing, and the tutorial goes on once rage is full.
+        Assert.Contains("dialogLeft(Clone)/content: \"[ff4400]怒气满了[-]，我可以释放大招了！\"", pages[2]);
+        Assert.Contains("mlPro/numLabe: \"30\"", pages[2]);
+        Assert.Contains("辅助技能", pages[3]);
+        // The touch lifts the skill slot out of the view onto the hint.
+        Assert.Contains("uiController/hint(Clone)/skillwidget-liu_bei: [button]", pages[4]);
+        Assert.Contains("mlPro/numLabe: \"0\"", pages[5]);
+        Assert.Contains("skillRoot/skillWidgetList/skillwidget-liu_bei", pages[5]);
+        Assert.Contains("“攻”字", pages[5]);
     }
 
     // Runs the game from one scene, as the editor opens it, against the run's server and data folder.
